The radar simply drops anything farther away than half its width covers at the current scale. Players lose all sense of where distant enemies or orb packs are until they come into range. This is especially so with a large map scale, such as the scale of 3 the arena uses. I would like an option to keep out-of-range objects visible as markers on the radar's rim, pointing in their direction. Distant markers should optionally look different, and there should be an optional distance cut-off. The default must keep today's behaviour of hiding them.

Today drawBlip works out the world distance from the center object to the target and turns the bearing into a rotated screen offset, mapX and mapZ. It scales that offset by mapScale. Then it gives up on anything where dist is greater than (mapWidth * 0.5f) / mapScale. That limit is half the radar width in pixels expressed back in world units. The comment beside it works the numbers for a 192-pixel radar at scale 0.3, which gives 320 units. Beyond that the target produces no blip at all.

That hard cut is the gap. A radar that only shows what is already close gives no warning about what is coming. The arena sets mapScale to 3, so the same 192-pixel radar covers only 96 / 3 = 32 world units. Most of the level will usually be invisible on the radar. A common remedy is to keep the direction and pin the blip to the rim, so the player still knows which way to look.

I want this as an opt-in field, pinDistantBlips, defaulting to false in the constructor. The arena builds the component in code and never sets such a field, so it keeps exactly what it gets now. For code that prefers a setter, I also add SetPinDistantBlips beside the existing SetCenterObject and SetOwnerName setters, in the same expression-bodied style.

The pinning keeps the direction of the screen offset and sets its length to the radar radius, mapWidth * 0.5f pixels. mapX and mapZ are already rotated by the center's yaw and scaled by this point. So the cleanest approach is to rescale that pair by (mapWidth * 0.5f) / length, where length is the magnitude of the pair. Recomputing from the angle with a clamped distance would work too, but it would repeat the trigonometry just done above. Rescaling the finished offset also lets the helper stay independent of how the bearing is computed. I put it in a small method, PinToRim, that takes the two values by reference. A zero length cannot occur on this path, because dist is greater than a non-negative limit. Still, the helper returns early on a non-positive length rather than dividing by zero, since it is public and virtual and could be called elsewhere.

The range expression itself moves into RadarRange, which returns the same (mapWidth * 0.5f) / mapScale. The check then reads as "out of range" and has one definition. The comparison stays a strict greater-than, so a target exactly at the limit is still drawn at its true position, as today. When mapScale is zero the division yields infinity, nothing is ever out of range, and the behaviour is unchanged there too.

Two further options serve the same purpose. First, pinned markers can be mistaken for nearby objects sitting at the edge, so an optional distantBlip texture replaces the normal one for pinned blips only. When it is left empty, the caller's texture is used. That means enemies keep blip or selfBlip and orb packs keep orbPackBlip even when pinned. The check is a plain != null on the Texture, which goes through Unity's object equality. Second, pinning everything on a huge level can crowd the rim. So pinnedBlipMaxDistance, in world units, hides objects past it even when pinning is on. Zero or less means no limit, and the constructor sets it to 0 explicitly, in line with how it sets the other defaults.

Here is the order inside the out-of-range branch. If pinning is off, return as before. If a positive maximum is set and dist exceeds it, return. Otherwise pin the offset and swap in distantBlip if there is one. The existing GUI.DrawTexture call after the check then draws at mapCenter plus the adjusted offset, with the same 16 by 16 size. I do not touch that call, the background drawing in OnGUI, or how offSetX and offSetY are applied.

Take a worked example with the arena's settings: a 192-pixel radar and mapScale 3. The center is at the origin with yaw 0, and an enemy is at z = 64. Then dx is 0, dz is -64, and atan2 gives 180 degrees, so angleDegree is -90. mapX comes out at zero apart from rounding, and mapZ is -64 * 3 = -192. The range is 96 / 3 = 32, and dist 64 exceeds it. Under the present lines the enemy is not drawn. With pinning on, the length is 192 and the factor is 96 / 192 = 0.5, so mapZ becomes -96. The blip is drawn with its top-left corner at mapCenter.y - 96, the top edge of the radar, straight ahead.

A second example uses the same setup with pinnedBlipMaxDistance at 50. That enemy at 64 units is hidden again, while one at 40 units is pinned to the rim. An enemy at 20 units is inside the 32-unit range and is drawn at its real offset of 60 pixels, with or without the option.

Pinning uses a circle of radius half the width, so pinned blips sit on a circle inscribed in the square background. They never fall outside it. The blip's rectangle still starts at the computed point, just as for in-range blips, so a marker on the bottom or right part of the rim hangs out by up to 16 pixels. That matches how in-range blips near the edge already behave, and changing blip anchoring is a separate matter. One oddity: if mapWidth were still zero because setMapLocation had not run, the range would be zero. With pinning on, every object would then collapse onto the center. That is only reachable before Start sizes the radar, and the option is off by default.

FilterOwner and DrawBlipsForEnemies both go through drawBlip with selfBlip for the owner, so the owner's blip is pinned the same way if it is out of range. That is consistent, since all drawing passes through the one method. I also extend the header comment to say that out-of-range objects are hidden or pinned. I rewrite the comment above the range check, which currently says such objects are simply not drawn.

A test should pin down the worked cases. With the option off, the 64-unit target is not drawn, which is today's result. With it on, the target is drawn at offset (0, -96), and distantBlip replaces the texture only when it is set. A target at exactly the range limit keeps its true position. pinnedBlipMaxDistance hides targets beyond it but has no effect at zero or below. PinToRim leaves a zero-length offset untouched.

@@ -2,7 +2,8 @@
  * Draws a square screen-space radar centred on one transform, with blips for enemy-tagged and
  * orb-pack-tagged objects. Start sizes and places the radar once. After that, each OnGUI pass
  * draws the background and turns each tagged object's world offset from the center into a rotated,
- * scaled screen offset. Nothing is drawn until SetCenterObject supplies a center, and
+ * scaled screen offset. Objects beyond the radar's range are hidden, or pinned to its rim in their
+ * direction when pinDistantBlips is set. Nothing is drawn until SetCenterObject supplies a center, and
  * ExecuteInEditMode makes it draw in the editor too.
  */
 using UnityEngine;
@@ -50,6 +51,17 @@
 	public float offSetY;
 
 	public float offSetX;
+
+	// When set, objects beyond the radar's range are drawn on its rim in their direction instead of
+	// being hidden.
+	public bool pinDistantBlips;
+
+	// Optional texture for pinned blips. When empty, the object's normal blip texture is used.
+	public Texture distantBlip;
+
+	// Objects farther than this in world units stay hidden even when pinDistantBlips is set. Zero or
+	// less means no limit.
+	public float pinnedBlipMaxDistance;
 
 	public MiniMap()
 	{
@@ -59,6 +71,8 @@
 		enemyTag = "Enemy";
 		orbPackTag = "OrbPowerUp";
 		radarLocation = radarLocationValues.bottomLeft;
+		pinDistantBlips = false;
+		pinnedBlipMaxDistance = 0;
 	}
 
 	public virtual void Awake() => thisTransform = transform;
@@ -68,6 +82,8 @@
 	public virtual void SetCenterObject(Transform centerObject) => this.centerObject = centerObject;
 
 	public virtual void SetOwnerName(string ownerName) => this.ownerName = ownerName;
+
+	public virtual void SetPinDistantBlips(bool pinDistantBlips) => this.pinDistantBlips = pinDistantBlips;
 
 	public virtual void OnGUI()
 	{
@@ -122,11 +138,41 @@
 		mapX *= mapScale;
 		mapZ *= mapScale;
 
-		// Objects beyond half the radar width in world units are not drawn. A 192-pixel radar at
-		// scale 0.3 gives a limit of 96 / 0.3 = 320 units.
-		if (dist > ((mapWidth * 0.5f) / mapScale)) return;
+		// Objects beyond half the radar width in world units are out of range. A 192-pixel radar at
+		// scale 0.3 gives a limit of 96 / 0.3 = 320 units. Out-of-range objects are not drawn unless
+		// pinDistantBlips is set, in which case they are drawn on the rim in their direction.
+		if (dist > RadarRange())
+		{
+			if (!pinDistantBlips) return;
+
+			if (pinnedBlipMaxDistance > 0 && dist > pinnedBlipMaxDistance) return;
+
+			PinToRim(ref mapX, ref mapZ);
+
+			if (distantBlip != null) aTexture = distantBlip;
+		}
 
 		GUI.DrawTexture(new Rect(0 + mapCenter.x + mapX, 0 + mapCenter.y + mapZ, 16, 16), aTexture);
+	}
+
+	// The world distance covered by half the radar width at the current scale.
+	public virtual float RadarRange()
+	{
+		return (mapWidth * 0.5f) / mapScale;
+	}
+
+	// Rescales a screen offset so it lies on the radar rim, keeping its direction. An offset of
+	// (0, -192) on a 192-pixel radar becomes (0, -96).
+	public virtual void PinToRim(ref float mapX, ref float mapZ)
+	{
+		var length = Mathf.Sqrt(mapX * mapX + mapZ * mapZ);
+
+		if (length <= 0) return;
+
+		var factor = (mapWidth * 0.5f) / length;
+
+		mapX *= factor;
+		mapZ *= factor;
 	}
 
 	public virtual void DrawBlipsForEnemies()
